When a character's save cannot be read through to the end, its slot still ends up marked as an ordinary existing character. Menus can then offer a half-filled hero, with challenge and permanent-death flags that were never worked out.

A slot whose read fails should count as damaged instead. It should hold no partial character, not count as a save, and never be given out as free, so the file on disk is not overwritten by a new character. Loading it should leave the target player and equipment untouched. The list should be able to say which slot numbers are damaged. The read error must still reach the caller.

The trouble starts with the order of work in `CharSaveChar.Read`. It resets `challengeMode` and `deadForever`, sets `exists` to true, and only then calls `p.Read(reader, c.equipment)`. If that call throws because the stream ends early or holds nonsense, the slot already claims to contain a character. Whatever `p` and the equipment received before the failure stays in them.

The two summary flags are worked out after `p.Read`, so a failure there skips them as well. They stay false, which is the answer for an ordinary living character without a challenge. A permanently dead hero with a cut-off file would therefore look alive. That matters because the hire menu consults `deadForever` and shows the level from the slot's player, so both values come from a read that never finished.

There is one useful accident in the present behaviour. Because `exists` is true after a failed read, `GetFreeSlot` passes over the slot, and a new character is not directed to the number whose file is broken. If I only moved `exists = true` below the read, a failed slot would look empty and become the first candidate for a new character. Saving that character would then probably write over a file the player might still want to recover. A single boolean cannot express both facts, so the slot needs a third condition.

I add a public `damaged` field beside the other flags, and an `IsFree` property that is true only when the slot neither exists nor is damaged. `exists` keeps its plain meaning for code that reads it directly: there is a complete character here. I prefer this to replacing the booleans with a state enum, because other files use `deadForever` on these objects and most likely `exists` too, and an extra field leaves all of that compiling.

`Read` now takes the pessimistic view first. It sets `damaged` to true and `exists` to false before touching the stream, and reverses them only after both the character and its flags are done. I set the two in an order that never leaves both false in the middle: `damaged` goes up before `exists` goes down, and `exists` goes up before `damaged` comes down. The list queries take a lock, but the menu reads fields directly, so I would rather the slot not look free even for a moment.

On failure the catch block calls `ClearCharacter` and rethrows with a bare `throw`. The helper holds the placeholder setup that the constructor does today: a new `Player(0)`, a new `Character(0)`, the same `Init` call and `playerIdx` of -1, plus clearing the two summary flags. Half-read data is therefore dropped rather than merely hidden. Rethrowing keeps the error visible to the storage job exactly as now; deciding whether to go on with the next slot belongs there, and how it handles that still has to be checked.

I considered reading into a fresh player and character every time and swapping them in on success. It would work, but it builds a second set of objects for every good save, and the storage job already creates a new `CharSaveChar` before it reads. Building replacements only on failure is cheaper, and it leaves the successful path filling the same `p` and `c` it fills today.

The flag calculation moves into `DeriveFlags`, called inside the same try. A character whose challenge data cannot be examined is no more trustworthy than one whose stream broke off, so both count as damaged. The rules themselves do not change: all seven categories are scanned, and only indices below 5 can turn `challengeMode` on.

`Load` needs a decision too. After a failure the slot holds only a blank placeholder, and copying that over a live player would wipe it with defaults. Co-op setup passes a player and equipment into `Load`, so I make it return early for a damaged slot and leave both arguments alone. Throwing there would be louder, but menus that respect `exists` should not get that far, and I do not want to turn a bad file into a crash during play.

On the list side there are now three questions with the same shape: which slots are free, which hold characters, which are damaged. `GetFreeSlot` and `HasSaves` each carry their own copy of the lock, the try/finally and the loop, and a third copy would be hard to justify. One private `FindSlots` takes the condition and returns matching indexes in ascending order. `GetFreeSlot` takes the first or returns -1, `HasSaves` checks that the count is above zero, and `GetDamagedSlots` returns the list as it is.

The timeout answers have to survive this. Today, if the lock is not taken within `CHAR_SAVE_TICKS`, `GetFreeSlot` returns -1 and `HasSaves` returns false. `FindSlots` starts from an empty list and returns it when the lock is missed, so the answers are still -1 and false. `GetDamagedSlots` gives an empty list in that case, which cannot be told apart from having no damaged slots; I say so in its comment. The small cost is a short list allocated per query and a full scan where `GetFreeSlot` used to stop early, which is negligible over ten slots.

Take a list where slot 0 read correctly, slot 1 failed partway and the rest are empty. Under the present lines slot 1 has `exists` true, `challengeMode` false and `deadForever` false, `HasSaves` returns true and `GetFreeSlot` returns 2. Under the new lines slot 1 has `exists` false and `damaged` true, `HasSaves` is still true because of slot 0, `GetFreeSlot` still returns 2, and `GetDamagedSlots` returns a list holding just 1.

The visible difference is sharper when slot 0 fails and nothing else is present. Now `HasSaves` returns true although no usable character exists; afterwards it returns false, while `GetFreeSlot` returns 1 both before and after. If nine slots are good and one is damaged, the answer is -1, which is right, because the damaged file still occupies its number. A slot stops being damaged when a later `Read` on it succeeds or when it is replaced by a new `CharSaveChar`.

A test should feed `Read` a truncated stream and check that the exception comes out, that `exists` is false, `damaged` is true and both summary flags are false. It should then call `Load` and confirm the target is unchanged, and read a good stream into the same slot to confirm it recovers. For the list, it should pin the two examples above, the full case returning -1, and the three answers when another thread holds `charSaveSemaphore` past the timeout. Showing the damaged numbers to the player is work for a menu and can follow separately.

@@ -2,10 +2,13 @@
  * Holds one save slot's deserialized player and equipment along with summary flags, and a list
  * class that owns ten such slots and their file names. Read fills a slot from a stream and derives
  * its challenge and permanent-death flags; Load copies the slot into a live player and equipment.
+ * A read that fails partway leaves the slot damaged: it holds no character and does not count as
+ * a save, but its number is not given out as free, so the file on disk is not overwritten.
  * The list guards its slot array with a Monitor lock on charSaveSemaphore that waits up to 1000
- * ms. When the lock times out, queries report no free slot and no saves.
+ * ms. When the lock times out, queries report no free slot, no saves and no damaged slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -27,7 +30,35 @@
 		public bool challengeMode;
 		public bool deadForever;
 
+		/// <summary>
+		/// Set when the last Read did not finish. The slot then holds only the empty placeholder,
+		/// and exists is false.
+		/// </summary>
+		public bool damaged;
+
 		public CharSaveChar(int ID)
+		{
+			ClearCharacter();
+
+			exists = false;
+			damaged = false;
+
+			this.ID = ID;
+		}
+
+		/// <summary>
+		/// True when a new character may be saved here. A damaged slot is not free, because its
+		/// file is still on disk.
+		/// </summary>
+		internal bool IsFree
+		{
+			get { return !exists && !damaged; }
+		}
+
+		/// <summary>
+		/// Puts an empty player and character in the slot and clears the flags that describe them.
+		/// </summary>
+		private void ClearCharacter()
 		{
 			p = new Player(0);
 			c = new Character(0);
@@ -38,9 +69,8 @@
 
 			c.playerIdx = -1;
 
-			exists = false;
-
-			this.ID = ID;
+			challengeMode = false;
+			deadForever = false;
 		}
 
 		public void Read(BinaryReader reader)
@@ -49,10 +79,33 @@
             // challenge or permanent-death state.
             challengeMode = false;
             deadForever = false;
+
+            // The slot counts as damaged until the whole character has been read. The two flags
+            // are switched in an order that never makes the slot look free in between.
+            damaged = true;
+            exists = false;
+
+            try
+            {
+                p.Read(reader, c.equipment);
+                DeriveFlags();
+            }
+            catch
+            {
+                // Drop whatever was read before the failure; the caller still gets the error.
+                ClearCharacter();
+                throw;
+            }
+
             exists = true;
-
-            p.Read(reader, c.equipment);
-
+            damaged = false;
+		}
+
+		/// <summary>
+		/// Sets challengeMode and deadForever from the player that was just read.
+		/// </summary>
+		private void DeriveFlags()
+		{
             // All seven categories are scanned, but only indices 0 to 4 can turn challengeMode on.
             for (int a = 0; a < 7; a++)
             {
@@ -80,6 +133,13 @@
 
 		internal void Load(Player p, ProjectTower.character.CharEquipment charEquipment)
 		{
+			// A damaged slot holds only the empty placeholder, which must not replace a live
+			// player.
+			if (damaged)
+			{
+				return;
+			}
+
 			p.CopyFrom(this.p, false);
 
 			charEquipment.CopyFrom(this.c.equipment);
@@ -154,18 +214,44 @@
 
 		internal int GetFreeSlot()
 		{
+			// Returns the lowest-index free slot, or -1 when all ten slots are used or damaged.
+			List<int> freeSlots = FindSlots(slot => slot.IsFree);
+
+			return freeSlots.Count > 0 ? freeSlots[0] : -1;
+		}
+
+		internal bool HasSaves()
+		{
+			// Damaged slots do not count, since there is no character in them to play.
+			return FindSlots(slot => slot.exists).Count > 0;
+		}
+
+		/// <summary>
+		/// Indexes of the slots whose file could not be read to the end, lowest first. Also empty
+		/// when the lock times out.
+		/// </summary>
+		internal List<int> GetDamagedSlots()
+		{
+			return FindSlots(slot => slot.damaged);
+		}
+
+		/// <summary>
+		/// Indexes of all slots that match, lowest first. Empty when none match or when the lock
+		/// is not taken within the timeout.
+		/// </summary>
+		private List<int> FindSlots(Predicate<CharSaveChar> wanted)
+		{
+			List<int> retVal = new List<int>();
+
 			if (System.Threading.Monitor.TryEnter(charSaveSemaphore, CHAR_SAVE_TICKS))
 			{
-				int retVal = -1;
 				try
 				{
 					for (int i = 0; i < charSaveChar.Length; i++)
 					{
-						// Returns the lowest-index empty slot, or -1 when all ten slots are used.
-						if (!charSaveChar[i].exists)
+						if (wanted(charSaveChar[i]))
 						{
-							retVal = i;
-							break;
+							retVal.Add(i);
 						}
 					}
 				}
@@ -173,39 +259,9 @@
 				{
 					System.Threading.Monitor.Exit(charSaveSemaphore);
 				}
-
-				return retVal;
-			}
-
-			return -1;
-		}
-
-		internal bool HasSaves()
-		{
-			if (System.Threading.Monitor.TryEnter(charSaveSemaphore, CHAR_SAVE_TICKS))
-			{
-				bool retVal = false;
-				try
-				{
-					for (int i = 0; i < charSaveChar.Length; i++)
-					{
-						// No break: the loop scans every slot even after a match, with the same
-						// result.
-						if (charSaveChar[i].exists)
-						{
-							retVal = true;
-						}
-					}
-				}
-				finally
-				{
-					System.Threading.Monitor.Exit(charSaveSemaphore);
-				}
-
-				return retVal;
-			}
-
-			return false;
+			}
+
+			return retVal;
 		}
 	}
 }
